A plan-change preview on the subscription card can show a price that does not match what the user is about to confirm. If the draft is discarded or another plan is picked while a price is loading, the late answer still lands on the card. If the subscription itself is refreshed, the old price stays although it was worked out for the earlier line. A confirmation can also go ahead after its draft has changed during the coverage prompt. The previewed price should always belong to the current plan and current line, be fetched again when the line changes, and disappear when the line is no longer active.

The preview is held in three values: PendingPlan, Proration and PreviewError. PreviewChangePlanAsync clears them, sets PendingPlan, awaits GetProrationPreviewAsync and then writes the outcome into whatever state the card has at that moment. Nothing ties the answer to the pick that asked for it, and nothing ties it to the subscription line that was current when the request went out. Both gaps have the same root, so I treat them as one problem: a quote has no identity.

The first gap shows up with overlapping requests. Suppose plan A is picked and its request is slow, then the draft is discarded and plan B is picked through the public method. With the present lines PendingPlan is B, B's proration arrives, and then A's answer overwrites Proration. The panel now names B beside A's quote, and the confirmation sends B's PlanId. With the new lines A's answer finds that its ticket is out of date and returns without touching anything, so B keeps B's quote.

A simpler sequence goes wrong as well. Pick A, discard it, and let the request fail. Today the catch block sets PreviewError although PendingPlan is already null, so the card carries an error for a draft that no longer exists. Under the new lines the failure is still logged, but PreviewError stays null because the ticket moved when the draft was discarded.

The second gap is the refresh. Apply swaps the item and deliberately leaves the draft fields alone, as its comment says, and UpdateItem does not touch them either. Take a quote fetched while CurrentPeriodEnd is 10 May, followed by a refresh in which it is 10 June. Today the same Proration object stays in place and the user can go on from it, although a proration very probably depends on how much of the period is left. After the change the old quote is dropped during the refresh and a new one is requested for the same PendingPlan.

For the late answers I use a plain counter. Every time a quote is dropped the counter moves on, and a request remembers the value it started with. Comparing PendingPlan with the plan of the request is tempting because the field is already there, but it fails when the same option is picked twice or when the same plan is quoted again after a refresh. A cancellation token would be another route, but I would have to check whether the client call accepts one, and a cancelled call can still finish just before the cancellation takes hold. The counter needs no locking, because the continuations probably return to the UI thread; the awaits here do not opt out of that.

For the refresh I keep a reference to the item the quote was requested for and compare it with the current one. The comparison covers the subscription, subject, tier, period, period end, period amount and currency. Comparing object references alone would quote again on every reload, since a reload most likely builds new objects even when nothing has changed, and the panel would flicker for no reason. Comparing only the previous item with the new one would also be weaker: after a refresh without a connection, the next refresh would see two equal lines and never repair the missing quote.

Discarding the draft on every refresh would be the shortest answer, but it throws away the user's choice when an unrelated reload arrives. Apply promises to keep a draft in progress, and that promise is worth keeping as long as the line can still change plans. So the plan stays and only the quote is replaced. The exception is a line that is no longer active, or has no subject any more: there the draft cannot lead anywhere, and leaving the panel open only misleads. I base this on the line alone and not on account ownership or drafts on other cards, since those answers come from the owner and may be unsettled in the middle of a reload.

The owner compares SubjectId between cards to find a draft on another card, which is one more reason not to leave a dead draft behind. I expect that check to look at PendingPlan, so closing the draft through ClearChangePreview should release the other cards just as a manual discard does; that is worth confirming.

The automatic quote must not behave like a user action in every respect. PreviewChangePlanAsync clears the owner's feedback, which is right when somebody picks a plan. A refresh, though, often follows another action, and wiping that action's message would be a regression. So clearing feedback stays in the public method and the shared loader leaves it alone. The same thinking applies when there is no connection: instead of RefuseIfOffline, which writes to the owner, the offline text goes into PreviewError. The remembered item is null at that point, so the next refresh tries again.

Loading needs care too. Today the preview and the other actions share a single IsLoading value, and the finally block of an old preview switches it off even while a newer preview is running. If discarding a draft simply set it to false, it could equally hide a confirmation that is still in progress. I therefore give the quote its own value and let IsLoading report either of them. Bindings keep the same property name and get its change notification from both sources. An outdated request never switches the newer one's indicator off, and discarding a draft ends its own indicator at once.

ConfirmChangePlanAsync has a window of its own. It reads the plan, awaits the coverage prompt and then continues with that local copy. If the draft is discarded during the prompt, the present lines still go on with the plan that was read earlier. With refreshes now able to replace a quote, that window matters more. I capture the proration together with the plan and compare both by reference after the prompt. If either differs, the method returns and leaves the draft as it now stands, so the user can look at the new quote and confirm again. The flag for a change at period end is then read from the captured quote, which is the one the user accepted.

The refresh starts the new request without awaiting it, because Apply and UpdateItem are synchronous and should stay that way for whoever calls them. This is safe because the loader catches and logs failures of the call itself, and its result passes through the ticket check like any other. The order inside Apply matters: the item is replaced and announced first, and only then is the draft reconciled, so the checks read the new line and not the old one.

What callers notice is limited to the draft. Picking a plan behaves as before in the ordinary case, including the refusal texts, since the handling of the response between the call and the catch block is kept. A refresh can now lead to one extra request when a draft is open and the quoted line differs. ProductName, which the subscription page reads from the card, is not involved. One point still has to be checked: the async command may refuse a second pick while the first one runs, in which case overlapping picks arise mainly from direct calls and from refreshes, and the ticket covers those as well.

Tests should hold responses open and release them out of order. One should quote A, discard it, quote B, finish B and then A, and expect B's proration with loading off. One should fail a discarded request and expect no PreviewError. For refreshes, equal values in a new object should cause no second call, a moved period end should cause exactly one, and a line in state PastDue should close the draft. An offline refresh followed by an online one with equal values should end with a fresh quote. Finally, discarding the draft inside the coverage callback and then returning true should result in no call to ChangePlanAsync.

@@ -5,7 +5,9 @@
  * rather than updating cached state. Each command checks connectivity in its CanExecute predicate,
  * and each action checks it again through RefuseIfOffline. A plan change takes two steps:
  * PreviewChangePlanAsync fills PendingPlan and either Proration or PreviewError, then
- * ConfirmChangePlanAsync reads those values, clears them and posts the change. The owner supplies
+ * ConfirmChangePlanAsync reads those values, clears them and posts the change. A quote belongs to
+ * one picked plan and one state of the line: a late answer for a dropped quote is ignored, and a
+ * refresh that changes the quoted line fetches the quote again. The owner supplies
  * the confirmation callbacks and the plan source, receives ErrorMessage and InfoMessage, and
  * reloads the list, while payment URLs leave the card through PaymentRequested.
  */
@@ -56,12 +58,26 @@
     private bool? _autoChargeAllowed;
     private bool _isLoading;
     /// <summary>
+    /// Loading state of the proration request alone, so that dropping a quote cannot hide another
+    /// action that is still running.
+    /// </summary>
+    private bool _isQuoteLoading;
+    /// <summary>
     /// Plan-change draft: PendingPlan, Proration and PreviewError together make up the preview
     /// panel's state and are reset as a group by ClearChangePreview.
     /// </summary>
     private ProductPlanChangeOption? _pendingPlan;
     private ProrationPreviewClientDto? _proration;
     private string? _previewError;
+    /// <summary>
+    /// Moves on whenever a quote is dropped; a request whose ticket no longer matches must not
+    /// touch the draft.
+    /// </summary>
+    private int _quoteTicket;
+    /// <summary>
+    /// The line the current quote was requested for; null when there is no quote to rely on.
+    /// </summary>
+    private AccountSubscriptionItemDto? _quotedItem;
     private readonly System.Windows.Input.ICommand _cancelCommand;
     private readonly System.Windows.Input.ICommand _resumeCommand;
     private readonly System.Windows.Input.ICommand _payNowCommand;
@@ -90,17 +106,19 @@
     }
 
     /// <summary>
-    /// Takes a refreshed line for the same subscription; a plan-change draft in progress is kept,
-    /// every shown value is read again.
+    /// Takes a refreshed line for the same subscription; every shown value is read again. A
+    /// plan-change draft in progress is kept while the line stays active, but its quote is fetched
+    /// again when the quoted values have changed.
     /// </summary>
     internal void Apply(AccountSubscriptionItemDto item, bool? autoChargeAllowed)
     {
         this._item = item ?? throw new System.ArgumentNullException(nameof(item));
         this._autoChargeAllowed = autoChargeAllowed;
         // An empty property name tells WPF bindings that every property may have changed, which is
-        // why no list of names is needed here. The draft fields are not touched, so an open
-        // preview survives the refresh.
+        // why no list of names is needed here.
         this.OnPropertyChanged(string.Empty);
+        // Runs last, because it judges the draft against the new line.
+        this.ReconcileDraft();
     }
 
     public System.Guid SubscriptionId => this._item.SubscriptionId;
@@ -328,11 +346,25 @@
 
     public System.Collections.ObjectModel.ObservableCollection<ProductPlanChangeOption> AvailablePlans => this._availablePlans;
 
+    /// <summary>
+    /// Announced as IsLoading, which is the only loading property that bindings see.
+    /// </summary>
+    private bool IsQuoteLoading
+    {
+        set
+        {
+            this.SetProperty<bool>(ref this._isQuoteLoading, value, "IsLoading");
+        }
+    }
+
+    /// <summary>
+    /// True while an account action or a proration request is running.
+    /// </summary>
     public bool IsLoading
     {
         get
         {
-            return this._isLoading;
+            return this._isLoading || this._isQuoteLoading;
         }
         private set
         {
@@ -433,9 +465,8 @@
     }
 
     /// <summary>
-    /// Steps: validate, clear the old draft, set PendingPlan, fetch the proration, then store
-    /// either Proration or PreviewError. Clearing first keeps an earlier plan's proration from
-    /// showing beside the new plan.
+    /// Steps: validate, clear the old draft, set PendingPlan, then fetch the quote for it.
+    /// Clearing first keeps an earlier plan's proration from showing beside the new plan.
     /// </summary>
     public async System.Threading.Tasks.Task PreviewChangePlanAsync(ProductPlanChangeOption? plan)
     {
@@ -443,15 +474,31 @@
         // only the offline case writes a message.
         if (plan == null || !plan.IsChangeable || !this.CanChangePlan || this.RefuseIfOffline())
             return;
+        // Owner messages from an earlier action are cleared so that they do not sit beside the
+        // new preview.
+        this._owner.ClearFeedback();
+        this.ClearChangePreview();
+        this.PendingPlan = plan;
+        await this.LoadQuoteAsync(plan);
+    }
+
+    /// <summary>
+    /// Fetches the proration for the plan against the current line and stores either Proration or
+    /// PreviewError, unless the quote was dropped in the meantime. It also runs after a refresh,
+    /// so it leaves the owner's messages alone.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadQuoteAsync(ProductPlanChangeOption plan)
+    {
+        this.DropQuote();
+        this._quotedItem = this._item;
+        int ticket = this._quoteTicket;
         try
         {
-            this.IsLoading = true;
-            // Owner messages from an earlier action are cleared so that they do not sit beside the
-            // new preview.
-            this._owner.ClearFeedback();
-            this.ClearChangePreview();
-            this.PendingPlan = plan;
+            this.IsQuoteLoading = true;
             ApiResponse<ProrationPreviewClientDto> response = await this._client.GetProrationPreviewAsync(plan.PlanId, plan.Period);
+            // The draft was discarded, another plan was picked or the line changed while waiting.
+            if (ticket != this._quoteTicket)
+                return;
             if (!response.IsSuccess || response.Data == null)
             {
                 // The error code inside the body takes precedence over the envelope's code. The
@@ -475,28 +522,84 @@
             // The exception text also reaches the user through the preview error, not the owner's
             // message.
             this._logger.Error("Proration preview failed: " + ex.Message, null);
-            this.PreviewError = LocalizationService.Instance.GetString("Support.OperationFailed", ex.Message);
+            // A failure of a dropped request is only logged.
+            if (ticket == this._quoteTicket)
+                this.PreviewError = LocalizationService.Instance.GetString("Support.OperationFailed", ex.Message);
         }
         finally
         {
-            this.IsLoading = false;
-        }
+            // A newer request owns the loading state once the ticket has moved on.
+            if (ticket == this._quoteTicket)
+                this.IsQuoteLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings an open draft in line with a refreshed item: it is discarded when the line can no
+    /// longer change plans, and quoted again when the values behind the quote have changed.
+    /// </summary>
+    private void ReconcileDraft()
+    {
+        ProductPlanChangeOption? plan = this.PendingPlan;
+        if (plan == null)
+            return;
+        // Only the line itself decides here. Ownership and drafts on other cards come from the
+        // owner, which may be in the middle of a reload.
+        if (!this.IsActiveState || !this.SubjectId.HasValue)
+        {
+            this.ClearChangePreview();
+            return;
+        }
+        if (IsSameQuoteBasis(this._quotedItem, this._item))
+            return;
+        if (!ConnectivitySaysMayAttempt())
+        {
+            // Shown in the panel, since nobody started an action that the owner should report on.
+            // With no quoted item left, the next refresh tries again.
+            this.DropQuote();
+            this.PreviewError = LocalizationService.Instance["Support.YouAreOffline"];
+            return;
+        }
+        // Not awaited: LoadQuoteAsync handles its own failures and ignores outdated answers.
+        _ = this.LoadQuoteAsync(plan);
+    }
+
+    /// <summary>
+    /// Compares the values a proration rests on, so a reload that brings the same line in a new
+    /// object does not cause another request.
+    /// </summary>
+    private static bool IsSameQuoteBasis(AccountSubscriptionItemDto? quoted, AccountSubscriptionItemDto current)
+    {
+        return quoted != null
+            && quoted.SubscriptionId == current.SubscriptionId
+            && quoted.SubjectId == current.SubjectId
+            && string.Equals(quoted.PlanTier, current.PlanTier, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(quoted.Period, current.Period, StringComparison.OrdinalIgnoreCase)
+            && quoted.CurrentPeriodEnd == current.CurrentPeriodEnd
+            && quoted.PeriodAmount == current.PeriodAmount
+            && string.Equals(quoted.Currency, current.Currency, StringComparison.OrdinalIgnoreCase);
     }
 
     public async System.Threading.Tasks.Task ConfirmChangePlanAsync()
     {
-        // The plan is read before any awaits because ClearChangePreview below nulls PendingPlan.
+        // The plan and its quote are read before any awaits because ClearChangePreview below nulls
+        // both, and because they are what the user has agreed to.
         ProductPlanChangeOption? plan = this.PendingPlan;
-        if (plan == null || !this.CanConfirmChange || this.RefuseIfOffline())
+        ProrationPreviewClientDto? quote = this.Proration;
+        if (plan == null || quote == null || !this.CanConfirmChange || this.RefuseIfOffline())
             return;
         // The owner's pool-coverage prompt can stop the change before anything is cleared; the
         // draft then stays open.
         if (!await this.ConfirmCoveredDowngradeAsync(plan.PlanTier))
             return;
+        // The draft may have been discarded or quoted again during the prompt. Whatever is shown
+        // now has not been confirmed, so it is left for the user to decide on.
+        if (!object.ReferenceEquals(this.PendingPlan, plan) || !object.ReferenceEquals(this.Proration, quote))
+            return;
         // The period end and AppliesAtPeriodEnd are captured before the preview is cleared,
         // because the final info message needs them after Proration is gone.
         DateTime periodEnd = this._item.CurrentPeriodEnd;
-        bool appliesAtPeriodEnd = this.Proration?.AppliesAtPeriodEnd ?? false;
+        bool appliesAtPeriodEnd = quote.AppliesAtPeriodEnd;
         // The draft is cleared before the consent prompt, so declining consent also discards the
         // preview.
         this.ClearChangePreview();
@@ -619,11 +722,22 @@
 
     /// <summary>
     /// Public because the cancel-change command also calls it; each setter raises its own dependent
-    /// notifications.
+    /// notifications. A quote still on its way is ignored when it arrives.
     /// </summary>
     public void ClearChangePreview()
     {
         this.PendingPlan = null;
+        this.DropQuote();
+    }
+
+    /// <summary>
+    /// Forgets the quote but keeps PendingPlan; moving the ticket on disowns a running request.
+    /// </summary>
+    private void DropQuote()
+    {
+        this._quoteTicket++;
+        this._quotedItem = null;
+        this.IsQuoteLoading = false;
         this.Proration = null;
         this.PreviewError = null;
     }
@@ -818,8 +932,8 @@
 
     /// <summary>
     /// Unlike Apply, this raises only the names listed, so a new derived property must be added
-    /// here to refresh on this path. ShowChangePlan, PeriodEndText and the draft-related properties
-    /// are not raised here.
+    /// here to refresh on this path. ShowChangePlan and PeriodEndText are not raised here, and the
+    /// draft-related properties are raised only when ReconcileDraft changes the draft.
     /// </summary>
     internal void UpdateItem(AccountSubscriptionItemDto item, bool? autoChargeAllowed)
     {
@@ -854,6 +968,7 @@
         this.OnPropertyChanged("CanPayNow");
         this.OnPropertyChanged("CanChangePlan");
         this.OnPropertyChanged("CanConfirmChange");
+        this.ReconcileDraft();
     }
 
     /// <summary>
